When one kitchen printer fails, Print logs the error and moves on, and the caller has no way to know which slips never came out. Calling Print again on the same object is not a retry, because the rows are routed into the printer lists a second time and the printers that did work would print again. Building a new adapter would draw a fresh order number. Callers need to be able to ask which printers failed and resend only those slips, with the same order number and header as the first attempt.

In Print, each printer's list goes through SetParameters and then controller.Print() inside a try block. On success a line is logged with the table number, row count and printer name. On failure the catch only logs "Log ERROR:" with the exception message, and the loop continues. After the loop, orderNo is queued through addDigiPanQueue if that is enabled. Nothing records which printer threw, so once Print returns, that information exists only in the log text.

The obvious workaround does not work well. Calling Print a second time runs seperateToPrinters("") again before the loop, and that routes every normal-state row again. The per-printer lists are probably kept for the life of the adapter, so the second run appends to them. It also prints to every printer, not just the one that failed, and it queues the order number a second time. Creating a new adapter avoids the doubled rows, but getHeaderTable would then draw a new number from createOrderNo unless the caller copies it across with setGeneratedOrderNo. The kitchen would also get slips with two different printing times.

The adapter already holds everything a retry needs: the routed lists keyed by printer name, and the header that SetParameters fetches. So I keep a list of failed printer names on the instance, fill it in Print's catch, and add a public RetryFailedPrinters method that walks only those names. It looks each list up in ordersByPrinters and sends it through the same SetParameters and controller.Print() steps. Because getHeaderTable builds the header once and caches it, the retry probably prints the same OrderNo, Hour and Date as the first attempt. A getFailedPrinters method returns the names as an array copy, so callers can show them without changing the internal list.

I do not reuse Print itself with a filter, because Print would then have to skip seperateToPrinters and the queueing on a retry. That flag would be easy to get wrong. RetryFailedPrinters stays a separate, small method with its own try/catch. Its log lines use the same i18n text as Print, so the log reads the same for a first attempt and a retry. It does not call addDigiPanQueue, because Print has already queued the number once.

Print clears the failed list right after routing. A printer that worked on the first call and failed on a later one is therefore reported only for the later call. The retry builds a new list of printers that still fail and replaces the old one, so repeated retries narrow down until it returns true. Every name in the failed list came from a key that Print was looping over, so the dictionary lookup in the retry always finds it. The "" key that a trailing ';' produces is treated the same way it is in Print: if it fails, it is retried under the same empty name.

PrintToBillPrinter is left alone. It does not catch failures, so an exception still reaches its caller, and it neither reads nor resets the failed list. The doc comments say the list reflects the last Print or retry. Design is also unaffected. Nothing else callers use changes. getPrinterName, createOrderNo, the two constructors and the existing setters keep their signatures and results, so SettingsController, PrintJobRunner and the static users compile and behave as before. The file header comment gets one more sentence describing the retry.

Take an order for table "A1" that is routed to "Kitchen" with two rows and to "Bar" with one row, where the Bar printer throws. Today Print logs the Kitchen line and "Log ERROR:…", queues the order number (say "0008"), and gives the caller nothing to act on. With the change, Print behaves the same, and afterwards getFailedPrinters returns ["Bar"]. RetryFailedPrinters sends only Bar's one-row list, again with OrderNo "0008", and Kitchen prints nothing new. If Bar is back online it logs "1 kalem" for "Bar" and returns true. If Bar still fails, it returns false and the list is still ["Bar"].

A test should check that a printer which throws appears in getFailedPrinters after Print, and that a printer which succeeds does not. It should check that a retry prints only the failed lists, with an unchanged OrderNo and an unchanged row count. It should also check that a successful retry empties the list and returns true.

@@ -5,7 +5,8 @@
  * getPrinterName's fallback search over cached printer settings. Each list is then sent through
  * SetParameters with a header that getHeaderTable builds once; that method also draws the order
  * number from a per-day counter unless one was set beforehand. getPrinterName and createOrderNo
- * are static and are also used by OrderStateChangedPrintAdapter.
+ * are static and are also used by OrderStateChangedPrintAdapter. Printers that fail in Print are
+ * remembered, and RetryFailedPrinters sends only their lists again with the same header.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         bool digipanQueueEnabled;
 
+        /// <summary>
+        /// Printers whose slip failed in the last Print or RetryFailedPrinters call. Print clears
+        /// it; PrintToBillPrinter neither reads nor changes it.
+        /// </summary>
+        List<string> failedPrinters = new List<string>();
+
         public OrderPrintAdapter(
             IPrintableOrder model, int orderId
         ) : this(
@@ -77,6 +84,9 @@
             PrintController controller = new PrintController();
             // An empty printer name makes each row go through getPrinterName.
             seperateToPrinters("");
+            // Routing appends to the existing lists, so calling Print again is not a retry; use
+            // RetryFailedPrinters for the printers collected below.
+            failedPrinters.Clear();
             foreach (KeyValuePair<string, DataTable> pair in ordersByPrinters)
             {
                 SetParameters(controller, pair.Value, pair.Key);
@@ -87,6 +97,7 @@
                     LogManager.log(string.Format(i18n.i18n.t("{0} masasına ait {1} kalem sipariş \"{2}\" yazıcısına gönderildi."),tableNumber,pair.Value.Rows.Count,pair.Key));
                 }catch (Exception e) {
                     LogManager.log("Log ERROR:" + e.Message);
+                    failedPrinters.Add(pair.Key);
                 }
             }
             // orderNo is filled in by getHeaderTable during the first SetParameters call. If no
@@ -343,6 +354,39 @@
         public void setComputerName(string p)
         {
             this.computerName = p;
+        }
+
+        /// <summary>
+        /// Sends the lists of the printers that failed in the last Print or retry once more, with
+        /// the same header and order number. The order number is not queued again. Returns true
+        /// when no printer is left failing.
+        /// </summary>
+        public bool RetryFailedPrinters()
+        {
+            PrintController controller = new PrintController();
+            List<string> stillFailing = new List<string>();
+            foreach (string printerName in failedPrinters)
+            {
+                DataTable detailTable = ordersByPrinters[printerName];
+                SetParameters(controller, detailTable, printerName);
+                try {
+                    controller.Print();
+                    LogManager.log(string.Format(i18n.i18n.t("{0} masasına ait {1} kalem sipariş \"{2}\" yazıcısına gönderildi."),tableNumber,detailTable.Rows.Count,printerName));
+                }catch (Exception e) {
+                    LogManager.log("Log ERROR:" + e.Message);
+                    stillFailing.Add(printerName);
+                }
+            }
+            failedPrinters = stillFailing;
+            return failedPrinters.Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the printers whose slip failed in the last Print or RetryFailedPrinters call.
+        /// </summary>
+        public string[] getFailedPrinters()
+        {
+            return failedPrinters.ToArray();
         }
 
         /// <summary>
